The pull dialog's handlers disagree about when it shows and where it sits. After a completed or aborted drag it appears even when the tool has no context. When the pull action changes it can appear at an outdated position, because selection changes are ignored while it is hidden. Switching tools leaves its visibility untouched in this class, and view changes still recompute its location during a drag or before construction finishes. Make visibility follow the current tool consistently, place the dialog every time it appears, and compute no location for view or selection changes during a drag or without a pull tool.

The dialog has two questions to answer whenever something happens: should it be on screen, and where should it sit. `IsVisible` states the rule for the first, and the subclass's `CalcLocation` answers the second. The trouble is that each event handler combines the two in its own way, and some handlers skip one of them entirely.

The end of a drag is the clearest case. `OnToolDragCompleted` sets `Visible` to true and calls `CalcLocation`, and its own comment says that it does not check `IsVisible`. Suppose a drag is aborted and the tool's `CurrentContext` is null afterwards. `IsVisible` gives false for that state, yet the present handler leaves the dialog on screen unless the subclass hides it. With the new handler, the missing context leads to `Visible = false`, and `CalcLocation` is not called.

The pull action handler has the opposite gap. It assigns `IsVisible` to `Visible` and never places the dialog. `SelectionChanged` returns early when the dialog is hidden, so a selection made in the meantime leaves no trace. Take a hidden dialog last placed for face A, then a selection of face B, then `PullActionChanged` with `IsVisible` true. Today that sequence shows the dialog at its position for face A, unless a preselection or view change happens to move it first. After the change it is shown and `CalcLocation` runs at once, with face B selected.

I considered letting selection changes move the hidden dialog, as preselection changes already do. That would cover this one sequence, but it would also run `CalcLocation` for every selection made while nobody can see the result. Placing the dialog at the moment it appears is simpler, and it covers every kind of change that was missed while it was hidden. The early return in `SelectionChanged` can therefore stay.

The order within that step matters. `OnToolDragCompleted` already sets `Visible` before it calls `CalcLocation`, and I keep that order in `ShowAndPlace`. A subclass probably has cases where it finds nothing to point at and hides itself inside `CalcLocation`. If I set `Visible` afterwards, I would overrule such a decision. The consequence is that `CalcLocation` now also has the last word after a pull action change that makes the dialog appear, which is the behaviour it already has after a drag.

A pull action change while the dialog is already visible should not move it. `RefreshVisibility` therefore calls `ShowAndPlace` only when `Visible` is false. If `IsVisible` is false it just hides the dialog, exactly as the present assignment does. For the visible-and-allowed case nothing happens, which matches today's assignment of true to a value that is already true.

I do not want to test the whole of `IsVisible` when a drag completes. That property includes `IsDragging`, and whether the tool has already cleared that flag when it raises `MouseOperationCompleted` or `MouseOperationAborted` still has to be checked. If it has not, a plain `IsVisible` test would keep the dialog hidden after every drag. I therefore move the three other conditions into a private `HasToolContext` property and ask only that at the end of a drag, since the event itself says that the drag is over. `IsVisible` becomes `HasToolContext` combined with the dragging check, so its result is the same for every combination of inputs.

That choice has a limit. `PullButtonDialog` derives from this class, and a descendant may override `IsVisible` with conditions of its own. The end of a drag does not consult such an override today and will not do so afterwards, whereas the pull action handler does in both versions. I prefer to keep that difference rather than risk a dialog that never returns after a drag.

Tool switches need the same treatment. `ActiveToolChanged` moves the handlers and sets `pullTool`, which becomes null when the new tool is not a `PullTool`, but it does not touch `Visible`. If the switch happens in the middle of a drag, the old tool's completion event no longer reaches the dialog, so a dialog hidden by that drag has to wait for an event from the new tool. I hide it first and then call `RefreshVisibility`, so it reappears only if the new tool permits it, and it is then always placed for that tool. The call to `base.ActiveToolChanged` stays last, so whatever the base class does on a switch still has the final say.

One visible consequence follows from this. If the new pull tool has no context at the moment of the switch, a dialog that would have been carried over is now hidden until an event from the tool brings it back. That agrees with the rule written on `IsVisible`, so I accept it.

The remaining handlers only move the dialog. Projection changes, view location or size changes and active view changes call `CalcLocation` with no check, while the selection handlers refuse to do so during a drag. `RefreshPlacement` gives all of them one condition: a pull tool exists and it is not dragging. For a projection change during a drag, the present handler runs `CalcLocation` on a dialog that is hidden, whereas the new one returns at once. Nothing is lost, because the end of the drag places the dialog again if the tool still has a context.

I deliberately leave the active window and the tool context out of that condition. If a size change arrives while `InteractionWindow.ActiveWindow` is null, `CalcLocation` still runs as it does now, and a visible dialog is not hidden for it. Hiding it there could leave it off screen with no tool event to bring it back. Preselection changes likewise continue to reach a hidden dialog, provided that there is a pull tool which is not dragging.

The constructor currently calls `ViewLocationOrSizeChanged`, which runs the subclass's `CalcLocation` before `pullTool` is set and before the subclass constructor body runs. A few statements later the constructor resets the location to (0, 0) and the size to 1 by 1, so any position computed there is discarded. With placement guaranteed on appearance the call has no purpose, and I drop it. Any view event raised during `SetView` also stops at `RefreshPlacement`, because `pullTool` is still null then. Whether a subclass relies on that early call for some other initialization should be checked, although the old comment already warns that it must cope with unset state.

Tests can use a small subclass that counts `CalcLocation` calls. They should pin down that construction makes no such call, that a projection change during a drag makes none, and that a pull action change makes exactly one when the dialog appears and none when it is already visible. Completion and abort should each be tried with and without a tool context, expecting a shown and placed dialog in the first case and a hidden one in the second. A switch to a tool that is not a `PullTool` should leave the dialog hidden, and a switch to a ready pull tool should place it once.

@@ -1,7 +1,10 @@
 /*
- * Base for a dialog that starts hidden and follows the pull tool and the active graphics scene. It
- * hides while the tool drags and moves itself through the subclass's CalcLocation whenever the
- * view's projection, location or size, the selection, the preselection or the active view changes.
+ * Base for a dialog that starts hidden and follows the pull tool and the active graphics scene. The
+ * tool decides whether it shows: it hides while the tool drags, when a drag ends without a tool
+ * context and when the active tool is not a PullTool. The subclass's CalcLocation decides where it
+ * sits. That runs each time the dialog is shown, and again whenever the view's projection, location
+ * or size, the preselection or the active view changes, or the selection changes while the dialog
+ * is visible. Such a change does not run it during a drag or while there is no pull tool.
  * The constructor attaches it to the view and the tool. ActiveToolChanged moves the tool handlers
  * to the new tool, leaving pullTool null when that tool is not a PullTool. Dispose detaches from
  * the view and the tool and disposes both watchers.
@@ -24,13 +27,13 @@
 		{
 			Name = "AxisDialog";
 			SetView(view);
-			// This runs the subclass's CalcLocation from within this constructor, before pullTool
-			// is set and before the subclass constructor body runs, so CalcLocation must cope with
-			// both still being unset.
-			ViewLocationOrSizeChanged(this, System.EventArgs.Empty);
+			// CalcLocation is not run from here, because the subclass constructor body has not run
+			// yet. View events raised meanwhile do not reach it either: RefreshPlacement ignores
+			// them as long as pullTool is unset.
 			this.watchSelection = new WatchSelection(SelectionChanged);
 			this.watchPreselection = new WatchPreselection(PreSelectionChanged);
-			// Starts hidden at 1×1; tool events decide later when it shows.
+			// Starts hidden at 1×1; tool events decide later when it shows, and showing it places
+			// it.
 			this.Visible = false;
 			this.Location = new System.Drawing.Point(0, 0);
 			this.Size = new System.Drawing.Size(1, 1);
@@ -71,6 +74,20 @@
 		}
 
 		/// <summary>
+		/// True when there is a pull tool with a context and an active window. Unlike IsVisible it
+		/// says nothing about dragging, so it can also be asked while a drag is just ending.
+		/// </summary>
+		private bool HasToolContext
+		{
+			get
+			{
+				return this.pullTool != null
+					&& InteractionWindow.ActiveWindow != null
+					&& this.pullTool.CurrentContext != null;
+			}
+		}
+
+		/// <summary>
 		/// Hidden when there is no pull tool, no active window or tool context, or while the tool
 		/// is dragging.
 		/// </summary>
@@ -78,15 +95,7 @@
 		{
 			get
 			{
-				if(this.pullTool == null)
-				{
-					return false;
-				} 
-				if(InteractionWindow.ActiveWindow == null || this.pullTool.CurrentContext == null || this.pullTool.IsDragging)
-				{
-					return false;
-				}
-				return true;
+				return this.HasToolContext && !this.pullTool.IsDragging;
 			}
 		}
 
@@ -116,26 +125,64 @@
 		}
 
 		/// <summary>
-		/// Selection changes move the dialog only while it is visible and not dragging.
-		/// Preselection changes below move it even while it is hidden.
+		/// Selection changes move the dialog only while it is visible; a hidden dialog catches up
+		/// when it is shown. Preselection changes below move it even while it is hidden.
 		/// </summary>
 		private void SelectionChanged(object sender, System.EventArgs e)
 		{
 			if (!this.Visible)
 				return;
-			if (this.pullTool != null && this.pullTool.IsDragging)
+			this.RefreshPlacement();
+		}
+
+		private void PreSelectionChanged(object sender, System.EventArgs e)
+		{
+			this.RefreshPlacement();
+		}
+
+		/// <summary>
+		/// Moves the dialog to where it belongs for the current tool, view, selection and
+		/// preselection. When the dialog is being shown, Visible is already true, so an
+		/// implementation that finds no suitable place may hide the dialog again.
+		/// </summary>
+		protected abstract void CalcLocation();
+
+		/// <summary>
+		/// Runs CalcLocation after a change that may move the dialog. Without a pull tool there is
+		/// nothing to follow, and during a drag the dialog is hidden. Nothing has to be remembered
+		/// in either case, because ShowAndPlace runs CalcLocation when the dialog comes back.
+		/// </summary>
+		private void RefreshPlacement()
+		{
+			if (this.pullTool == null || this.pullTool.IsDragging)
 				return;
 			this.CalcLocation();
 		}
 
-		private void PreSelectionChanged(object sender, System.EventArgs e)
-		{
-			if (this.pullTool != null && this.pullTool.IsDragging)
-				return;
+		/// <summary>
+		/// Shows the dialog and places it. CalcLocation comes last so that the subclass has the
+		/// final say.
+		/// </summary>
+		private void ShowAndPlace()
+		{
+			this.Visible = true;
 			this.CalcLocation();
 		}
 
-		protected abstract void CalcLocation();
+		/// <summary>
+		/// Brings the dialog in line with IsVisible. It is placed only when it appears; a dialog
+		/// that is already visible stays where it is.
+		/// </summary>
+		private void RefreshVisibility()
+		{
+			if (!this.IsVisible)
+			{
+				this.Visible = false;
+				return;
+			}
+			if (!this.Visible)
+				this.ShowAndPlace();
+		}
 
 		protected virtual void SetToolHandlers(PullTool pullTool, bool add)
 		{
@@ -159,7 +206,7 @@
 
 		private void pullTool_PullActionChanged(object sender, System.EventArgs e)
 		{
-			this.Visible = this.IsVisible;
+			this.RefreshVisibility();
 		}
 
 		private void OnToolDragStarted(object sender, System.EventArgs eventArgs)
@@ -168,12 +215,18 @@
 		}
 
 		/// <summary>
-		/// Handles both completion and abort, and shows the dialog without checking IsVisible.
+		/// Handles both completion and abort. The event itself says that the drag is over, so this
+		/// asks HasToolContext rather than IsVisible and does not depend on whether the tool has
+		/// already reset IsDragging.
 		/// </summary>
 		private void OnToolDragCompleted(object sender, System.EventArgs eventArgs)
 		{
-			this.Visible = true;
-			this.CalcLocation();
+			if (!this.HasToolContext)
+			{
+				this.Visible = false;
+				return;
+			}
+			this.ShowAndPlace();
 		}
 
 		protected override void ActiveToolChanged(object sender, ToolChangedEventArgs e)
@@ -183,6 +236,10 @@
 			this.SetToolHandlers(this.pullTool, false);
 			this.pullTool = e.NewValue as PullTool;
 			this.SetToolHandlers(this.pullTool, true);
+			// Hidden first, so that the dialog is placed anew if the new tool shows it. This also
+			// settles a drag of the old tool, whose end is no longer reported here.
+			this.Visible = false;
+			this.RefreshVisibility();
 			base.ActiveToolChanged(sender, e);
 		}
 
@@ -199,17 +256,17 @@
 				e.OldValue.UpdateScene(UpdateSceneType.Refresh, false, false);
 			}
 			this.SetView(e.NewValue);
-			this.CalcLocation();
+			this.RefreshPlacement();
 		}
 
 		protected override void ViewLocationOrSizeChanged(object sender, System.EventArgs e)
 		{
-			CalcLocation();
+			this.RefreshPlacement();
 		}
 
 		private void view_ProjectionChanged(object sender, ValueChangedEventArgs<OblaLio.Geometry.Matrix> e)
 		{
-			this.CalcLocation();
+			this.RefreshPlacement();
 		}
 	}
 }
